The Day VWAP indicator keeps one alert touch flag per level as twenty-two separate booleans and its trading-hours definitions as twenty separate fields. Nothing lets code reach them by position, so clearing every touch flag at a new session, or walking the trading-hours definitions, means naming each field by hand. A missed name leaves a stale flag set or a definition skipped. We want both groups reachable by position, with a single way to clear all touch flags and to walk the assigned trading-hours definitions in order. Existing field names and outside behaviour must stay as they are.

This part of the indicator is pure state. It declares twenty-two booleans for touch alerts, from touchedVWAP through touchedPrior3VWAP, and twenty TradingHoursClass fields, tradingHoursObject0 through tradingHoursObject19. The comments already point at the awkwardness. The touch flags are plain fields that stay set across bars until code clears them. The trading-hours block says outright that any loop over it has to name each field explicitly. No member in the class gives positional access to either group, so every routine that needs all of them repeats the full list of names.

That repetition is where bugs come from. Clearing touch flags when a session rolls over is the obvious case. The comment says a flag stays set "until code clears it", so whatever does the clearing must list all twenty-two names. Adding a level makes it twenty-three, and that routine has to be found and updated too. The band-level comment already warns that adding a level means adding both its field and its touch flag. A third spot that has to change in step is one more thing to forget. The trading hours have the same problem: any search or walk across the twenty slots is twenty hand-written branches.

I don't want to replace the fields with arrays. Other parts of this partial class read and write these names directly, and the type converter works on an instance of this type, so renaming or removing fields risks breaking code I'm not changing here. The market analyzer column keeps a typed reference to the indicator, and the tests construct it with new. None of them should notice anything. So the fields stay exactly as declared, and I add private accessors on top that map a position to a field.

For the touch flags the mapping follows declaration order. Position 0 is touchedVWAP. Positions 1 to 12 are the six whole-deviation flags followed by the six half-deviation flags, in the order written (UpperDev3, UpperDev2, UpperDev1, LowerDev1, LowerDev2, LowerDev3, then UpperDev25 down to LowerDev25). Positions 13 to 19 are the seven prior-day flags, and 20 and 21 are touchedPrior2VWAP and touchedPrior3VWAP. That gives a count of 22, held in a private constant next to the flags. GetTouchFlag and SetTouchFlag are switches over that count, and ClearTouchFlags loops from 0 to the count and sets each flag false. A switch costs nothing per call and keeps the real storage in the named fields. That way direct reads elsewhere and positional reads always agree.

I considered a small array of delegates or a reflection-based lookup keyed on name prefixes. Reflection would quietly pick up any future field whose name starts with "touched", intended or not. It is also slow for something that may run once per bar. Delegates would allocate closures for every field and are no easier to audit than a switch. The switch keeps the mapping explicit and fast, and it sits right under the fields it covers.

Declaration order becomes the contract, so I'm rewriting the touch-flag summary to say so. A new flag belongs at the end of the list, gets the next case, and bumps the count. Inserting a flag in the middle would shift every later position. If some caller ever persisted a position, that would break silently. Nothing stores these positions today, so the risk is only for future code, and the comment is the right place to warn about it.

selectMidBandAlerts and selectPriorDevBandAlerts come right after the touch flags. They are alert-category switches, not touch flags, so ClearTouchFlags must not reset them. They stay outside the mapping. The accessors go between touchedPrior3VWAP and the existing comment for those two switches, so that comment still describes them correctly.

The trading-hours slots get the same treatment: a count of 20, GetTradingHoursObject, SetTradingHoursObject, and an enumerator. The enumerator walks positions 0 through 19 and yields only the slots that are not null. The fields are never assigned in this declaration part, so until other code fills them they hold null. A loop that wants "the defined trading-hours sets" would otherwise need a null check at every step. If a caller needs a specific slot, including an empty one, it can still use GetTradingHoursObject by position. The enumerator uses yield return, which needs IEnumerable<T>, so System.Collections.Generic joins the existing using lines for System and System.ComponentModel.

Out-of-range positions throw ArgumentOutOfRangeException naming the index parameter, in both groups and for reads and writes alike. Silently returning false or null for position 22 would hide exactly the off-by-one mistake this change is meant to prevent. Negative positions fall through to the same default branch. ArgumentOutOfRangeException is in System, which is already imported.

A concrete example with the flags: suppose touchedUpperDev2 and touchedPriorDayVAH are both true at a session boundary. Today the clearing code has to name both, along with every other flag, to be sure. Under the new lines, ClearTouchFlags visits positions 0 to 21. GetTouchFlag(2) then returns false, and so does GetTouchFlag(14), which maps to touchedPriorDayVAH. GetTouchFlag(13) reads touchedPriorDayVWAP. GetTouchFlag(22) throws instead of returning anything.

For the trading hours, suppose only tradingHoursObject0 and tradingHoursObject3 have been assigned. Today, finding them means eighteen more checks written out by hand. With the new enumerator, a foreach yields exactly two items, slot 0 first and slot 3 second. GetTradingHoursObject(3) returns the same reference as tradingHoursObject3. SetTradingHoursObject(5, x) leaves tradingHoursObject5 equal to x, and the enumerator then yields three items in the order 0, 3, 5.

Several comments become false or incomplete and need mending. The file header gets a sentence saying the touch flags and trading-hours slots can also be reached by position. The trading-hours summary keeps its point that the fields are separate but now names the accessors and the count. The comment on tradingHoursObject19 claims a loop "has to name each field explicitly", which stops being true, so it now says the slot is the last position covered by the accessors. The band-level comment about adding a field and a touch flag stays true as written, and the Series comments are unaffected.

Nothing public changes. Every new member is private. No field is renamed, no default changes, and no property-grid category moves. The type converter's cast, the analyzer column's typed field and the test's construction all compile and behave as before. The new members only take effect once other parts of the indicator start calling them.

A test should pin the mapping itself. After setting each position to true through SetTouchFlag, the matching named field is true and every other flag is false. ClearTouchFlags leaves all twenty-two false. Both getters throw for -1 and for their count. For the trading-hours enumerator, a test should check the null skipping and the ascending slot order. These members are private, so the test will probably have to reach them through reflection or through the indicator code that ends up calling them.

@@ -5,9 +5,12 @@
  * numeric order, not in the order written: Algorithmic Options comes first at 0, then Custom
  * Session at 5, and Version comes last at 100. Plain fields hold one value shared by every bar,
  * while the Series fields hold one value per bar, so any figure that must be read back for an
- * earlier bar belongs in a Series.
+ * earlier bar belongs in a Series. The alert touch flags and the trading-hours slots can also be
+ * reached by position through small private accessors, so loops over them need not name every
+ * field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NinjaTrader.NinjaScript.Indicators.RalbeZo {
@@ -246,7 +249,9 @@
 
         /// <summary>
         /// One touch flag per alert level. Each is a single boolean, not per-bar, so it stays set
-        /// across bars until code clears it.
+        /// across bars until code clears it. Their declaration order is also their position for
+        /// GetTouchFlag and SetTouchFlag, so a new flag must be appended at the end, given the next
+        /// case in both accessors, and counted in TouchFlagCount.
         /// </summary>
         private bool touchedVWAP;
 
@@ -291,6 +296,87 @@
         private bool touchedPrior2VWAP;
 
         private bool touchedPrior3VWAP;
+
+        /// <summary>
+        /// Number of touch flags reachable by position, from touchedVWAP at 0 to touchedPrior3VWAP.
+        /// </summary>
+        private const int TouchFlagCount = 22;
+
+        /// <summary>
+        /// Reads the touch flag at the given position, in declaration order.
+        /// </summary>
+        private bool GetTouchFlag(int index)
+        {
+            switch (index)
+            {
+                case 0: return touchedVWAP;
+                case 1: return touchedUpperDev3;
+                case 2: return touchedUpperDev2;
+                case 3: return touchedUpperDev1;
+                case 4: return touchedLowerDev1;
+                case 5: return touchedLowerDev2;
+                case 6: return touchedLowerDev3;
+                case 7: return touchedUpperDev25;
+                case 8: return touchedUpperDev15;
+                case 9: return touchedUpperDev05;
+                case 10: return touchedLowerDev05;
+                case 11: return touchedLowerDev15;
+                case 12: return touchedLowerDev25;
+                case 13: return touchedPriorDayVWAP;
+                case 14: return touchedPriorDayVAH;
+                case 15: return touchedPriorDayVAL;
+                case 16: return touchedPriorDayUD3;
+                case 17: return touchedPriorDayUD2;
+                case 18: return touchedPriorDayLD2;
+                case 19: return touchedPriorDayLD3;
+                case 20: return touchedPrior2VWAP;
+                case 21: return touchedPrior3VWAP;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the touch flag at the given position, in declaration order.
+        /// </summary>
+        private void SetTouchFlag(int index, bool value)
+        {
+            switch (index)
+            {
+                case 0: touchedVWAP = value; break;
+                case 1: touchedUpperDev3 = value; break;
+                case 2: touchedUpperDev2 = value; break;
+                case 3: touchedUpperDev1 = value; break;
+                case 4: touchedLowerDev1 = value; break;
+                case 5: touchedLowerDev2 = value; break;
+                case 6: touchedLowerDev3 = value; break;
+                case 7: touchedUpperDev25 = value; break;
+                case 8: touchedUpperDev15 = value; break;
+                case 9: touchedUpperDev05 = value; break;
+                case 10: touchedLowerDev05 = value; break;
+                case 11: touchedLowerDev15 = value; break;
+                case 12: touchedLowerDev25 = value; break;
+                case 13: touchedPriorDayVWAP = value; break;
+                case 14: touchedPriorDayVAH = value; break;
+                case 15: touchedPriorDayVAL = value; break;
+                case 16: touchedPriorDayUD3 = value; break;
+                case 17: touchedPriorDayUD2 = value; break;
+                case 18: touchedPriorDayLD2 = value; break;
+                case 19: touchedPriorDayLD3 = value; break;
+                case 20: touchedPrior2VWAP = value; break;
+                case 21: touchedPrior3VWAP = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Clears every touch flag. The alert-category switches below are not touch flags and are
+        /// left as they are.
+        /// </summary>
+        private void ClearTouchFlags()
+        {
+            for (int i = 0; i < TouchFlagCount; i++)
+                SetTouchFlag(i, false);
+        }
 
         /// <summary>
         /// These two switches sit apart from the per-level touch flags and carry no level of their
@@ -364,8 +450,14 @@
         private Series<double> plotVol;
 
         /// <summary>
+        /// Number of trading-hours slots reachable by position.
+        /// </summary>
+        private const int TradingHoursObjectCount = 20;
+
+        /// <summary>
         /// Twenty TradingHoursClass references, numbered 0 through 19, are each declared as a
-        /// separate field rather than as an array.
+        /// separate field rather than as an array. GetTradingHoursObject and SetTradingHoursObject
+        /// reach them by that number, and EnumerateTradingHoursObjects walks the assigned ones.
         /// </summary>
         private TradingHoursClass tradingHoursObject0;
 
@@ -406,11 +498,86 @@
         private TradingHoursClass tradingHoursObject18;
 
         /// <summary>
-        /// Last of the twenty trading-hours fields, so any loop over them has to name each field
-        /// explicitly.
+        /// Last of the twenty trading-hours fields, and the last position covered by the
+        /// trading-hours accessors below.
         /// </summary>
         private TradingHoursClass tradingHoursObject19;
 
+        /// <summary>
+        /// Returns the trading-hours slot at the given position, which may be null if unassigned.
+        /// </summary>
+        private TradingHoursClass GetTradingHoursObject(int index)
+        {
+            switch (index)
+            {
+                case 0: return tradingHoursObject0;
+                case 1: return tradingHoursObject1;
+                case 2: return tradingHoursObject2;
+                case 3: return tradingHoursObject3;
+                case 4: return tradingHoursObject4;
+                case 5: return tradingHoursObject5;
+                case 6: return tradingHoursObject6;
+                case 7: return tradingHoursObject7;
+                case 8: return tradingHoursObject8;
+                case 9: return tradingHoursObject9;
+                case 10: return tradingHoursObject10;
+                case 11: return tradingHoursObject11;
+                case 12: return tradingHoursObject12;
+                case 13: return tradingHoursObject13;
+                case 14: return tradingHoursObject14;
+                case 15: return tradingHoursObject15;
+                case 16: return tradingHoursObject16;
+                case 17: return tradingHoursObject17;
+                case 18: return tradingHoursObject18;
+                case 19: return tradingHoursObject19;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the trading-hours slot at the given position.
+        /// </summary>
+        private void SetTradingHoursObject(int index, TradingHoursClass value)
+        {
+            switch (index)
+            {
+                case 0: tradingHoursObject0 = value; break;
+                case 1: tradingHoursObject1 = value; break;
+                case 2: tradingHoursObject2 = value; break;
+                case 3: tradingHoursObject3 = value; break;
+                case 4: tradingHoursObject4 = value; break;
+                case 5: tradingHoursObject5 = value; break;
+                case 6: tradingHoursObject6 = value; break;
+                case 7: tradingHoursObject7 = value; break;
+                case 8: tradingHoursObject8 = value; break;
+                case 9: tradingHoursObject9 = value; break;
+                case 10: tradingHoursObject10 = value; break;
+                case 11: tradingHoursObject11 = value; break;
+                case 12: tradingHoursObject12 = value; break;
+                case 13: tradingHoursObject13 = value; break;
+                case 14: tradingHoursObject14 = value; break;
+                case 15: tradingHoursObject15 = value; break;
+                case 16: tradingHoursObject16 = value; break;
+                case 17: tradingHoursObject17 = value; break;
+                case 18: tradingHoursObject18 = value; break;
+                case 19: tradingHoursObject19 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Yields the assigned trading-hours slots in ascending position, skipping empty ones.
+        /// </summary>
+        private IEnumerable<TradingHoursClass> EnumerateTradingHoursObjects()
+        {
+            for (int i = 0; i < TradingHoursObjectCount; i++)
+            {
+                TradingHoursClass tradingHoursObject = GetTradingHoursObject(i);
+                if (tradingHoursObject != null)
+                    yield return tradingHoursObject;
+            }
+        }
+
     }
 
 }
